Compare-EsxImageProfile takes only the reference profile from the pipeline, and the result always runs from that profile to the comparison profile. Anyone who pipes several candidate profiles to check against one fixed baseline therefore gets each diff backwards: a newer package shows as downgraded, and an added one as present only in the reference. Please add an optional -SwapProfiles switch that reports the differences from ComparisonProfile to ReferenceProfile instead, still giving one result per piped profile. Without the switch nothing should change. The cmdlet help should explain the switch and include a pipeline example.

The cmdlet hands refProfile and then compProfile to DiffProfile, wraps the answer in an ImageProfileDiff and writes it out. The comment on ProcessRecord says that argument order sets the direction: swapping the two turns updated into downgraded and exchanges the only-in lists. So direction is a real part of the result, and at present it is tied rigidly to which parameter received which profile.

That matters because of how the parameters bind. ReferenceProfile carries ValueFromPipeline and ValueFromPipelineByPropertyName, while ComparisonProfile has only Mandatory and Position. Piping therefore varies the reference and holds the comparison fixed. The everyday question "what does each of these candidates change relative to my baseline" needs the opposite: a fixed reference and a varying comparison. Today that takes a ForEach-Object wrapper around the cmdlet, or reading every category inside out.

Take a baseline with package foo at 1.0 and a candidate with foo at 2.0 plus an extra package bar. Piping the candidate with the baseline as ComparisonProfile calls DiffProfile(candidate, baseline), so foo lands in PackageDowngraded and bar in ReferenceOnlyPackages. With SwapProfiles the call becomes DiffProfile(baseline, candidate), so foo lands in PackageUpdated and bar in ComparisonOnlyPackages, which is what the person asking expects to read.

The tempting alternative is to mark ComparisonProfile as ValueFromPipeline too. PowerShell offers a piped object to every pipeline parameter that is still unbound, so if the user names neither parameter, the same profile would bind to both and be compared with itself. Today that mistake is caught, because the mandatory ComparisonProfile has no value. I don't want to trade a clear failure for a silently empty answer. Separate parameter sets could steer the binding, but both sets would hold the same two mandatory parameters and differ only in the pipeline flag, which is hard to explain in help and easy to get wrong.

An explicit switch leaves binding exactly as it is and changes only the order of the two arguments. The obvious name would be Reverse, but PowerShell accepts unambiguous prefixes of parameter names, and a second parameter starting with "Re" would make a short -R or -Re ambiguous for scripts that probably rely on it meaning ReferenceProfile. SwapProfiles starts with a letter that neither profile parameter uses, and it echoes the wording already in the ProcessRecord comment. It gets no position, so the two positional arguments keep their meaning.

In ProcessRecord I pick the two ends into locals, fromProfile and toProfile, and exchange them when the switch is on. The swap must not write back to refProfile and compProfile. ProcessRecord runs once per piped object, and ComparisonProfile is bound only once from the command line, so overwriting compProfile would make the second record compare against the first candidate rather than the baseline. Locals start fresh for each record. They also leave a single DiffProfile call, so both directions share the same conversion and the same output.

Several comments become untrue once the direction can flip. The field comment on refProfile says packages found only there are reported as ReferenceOnlyPackages, and the parameter descriptions say which profile packages are added to or removed from; all of these need to be qualified. The result's property names follow the direction of the comparison, not the parameter names, so with the switch on, ReferenceOnlyPackages holds packages found only in ComparisonProfile. That is the one surprising consequence, and the switch's own help should say it outright. A third example showing two profiles piped against a baseline belongs beside the existing ones, since that is the case the switch exists for.

On edge cases, omitting the switch or passing -SwapProfiles:$false leaves fromProfile as the reference and toProfile as the comparison, so the DiffProfile call receives the same arguments as now. The switch also works when both profiles are named or positional, where it merely saves retyping them the other way round. Comparing a profile with itself should give no differences either way. Validation and conversion of both profiles happen during binding, before any swap, so bad input is rejected as it is today.

A test should pin down three things. Without the switch, the result for an ordered pair matches the present one. With it, the result matches the unswitched call with the two profiles exchanged, checked on a package whose version differs and on one that exists on a single side. And piping two different candidates with the switch on yields two results, both measured from the same baseline; that last check would catch any later attempt to swap the fields in place.

@@ -8,6 +8,7 @@
     /// <summary>
     /// <para type="synopsis">Compares two image profiles.</para>
     /// <para type="description">Compares two image profiles, a reference profile and a comparison profile.  Reports the difference as a structure of packages added, removed, updated or downgraded.</para>
+    /// <para type="description">The differences run from the reference profile to the comparison profile.  Use SwapProfiles to report them in the other direction, for example when several profiles are piped in to be checked against one baseline.</para>
     /// <para type="link">Add-EsxSoftwarePackage</para>
     /// <para type="link">New-EsxImageProfile</para>
     /// <para type="link">Get-EsxSoftwareDepot</para>
@@ -24,17 +25,21 @@
     ///   <code>PowerCLI C:\> $ref = Get-EsxImageProfile "MyReferenceProfile" ; $comp = Get-EsxImageProfile "MyComparisonProfile" ; $diff = Compare-EsxImageProfile -ReferenceProfile $ref -ComparisonProfile $comp ; $diff.PackageUpdated ; $diff.ComparisonOnlyPackages ; $diff.ReferenceOnlyPackages ; $diff.PackageDowngraded</code>
     ///   <para>This example calculates the difference between a reference image profile name MyReferenceProfile and MyComparisonProfile and the differences are stored in $diff.  Displays the differences in each category in succession.</para>
     /// </example>
+    /// <example>
+    ///   <code>PowerCLI C:\> $base = Get-EsxImageProfile "MyBaselineProfile" ; $first = Get-EsxImageProfile "MyFirstProfile" ; $second = Get-EsxImageProfile "MySecondProfile" ; $diffs = $first, $second | Compare-EsxImageProfile -ComparisonProfile $base -SwapProfiles</code>
+    ///   <para>This example checks two image profiles against one baseline.  Because of SwapProfiles, each result in $diffs describes what the piped profile changes relative to MyBaselineProfile, so a package that is newer in the piped profile is reported as updated.</para>
+    /// </example>
     [Cmdlet(VerbsData.Compare, "EsxImageProfile", SupportsShouldProcess = true)]
     public class CompareProfiles : PSCmdlet
     {
         /// <summary>
         /// Reference side of the diff: packages found only here are reported as
-        /// ReferenceOnlyPackages.
+        /// ReferenceOnlyPackages, or as ComparisonOnlyPackages when SwapProfiles is given.
         /// </summary>
         private ImageProfile refProfile;
 
         /// <summary>
-        /// <para type="description">One image profile to compare.  This image profile is the one from which packages are considered added / removed.</para>
+        /// <para type="description">One image profile to compare.  This image profile is the one from which packages are considered added / removed, unless SwapProfiles is given.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage="The reference image profile.")]
         [ValidateNotNullOrEmpty()]
@@ -47,12 +52,13 @@
 
         /// <summary>
         /// Not bound from the pipeline, so piped input can only supply ReferenceProfile; this one
-        /// must be named or given by position.
+        /// must be named or given by position. It stays the same for every piped profile, which is
+        /// why SwapProfiles exists: it lets this one act as the fixed baseline.
         /// </summary>
         private ImageProfile compProfile;
 
         /// <summary>
-        /// <para type="description">The second image profile for comparison.  This image profile is the one to which packages are considered added ( as in comparison packages do not exist in reference ).</para>
+        /// <para type="description">The second image profile for comparison.  This image profile is the one to which packages are considered added ( as in comparison packages do not exist in reference ), unless SwapProfiles is given.</para>
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, HelpMessage="The image profile to compare the reference against.")]
         [ValidateNotNullOrEmpty()]
@@ -64,15 +70,39 @@
         }
 
         /// <summary>
+        /// Off by default, which keeps the diff running from ReferenceProfile to ComparisonProfile.
+        /// </summary>
+        private SwitchParameter swapProfiles;
+
+        /// <summary>
+        /// <para type="description">Reports the differences from ComparisonProfile to ReferenceProfile instead of from ReferenceProfile to ComparisonProfile.  The categories of the result follow that direction: ReferenceOnlyPackages then holds the packages found only in ComparisonProfile, and ComparisonOnlyPackages those found only in ReferenceProfile.</para>
+        /// </summary>
+        [Parameter(HelpMessage="Report the differences from the comparison profile to the reference profile.")]
+        public SwitchParameter SwapProfiles
+        {
+            get { return swapProfiles; }
+            set { swapProfiles = value; }
+        }
+
+        /// <summary>
         /// Argument order sets the direction of the diff. Swapping the profiles turns updated into
-        /// downgraded and swaps the only-in lists.
+        /// downgraded and swaps the only-in lists. The swap is done on locals because compProfile
+        /// is bound once and has to survive unchanged for the next piped profile.
         /// </summary>
         protected override void ProcessRecord()
         {
             ImageProfileEngine ipe = IfServer.Instance.ImageProfileEngine;
 
+            ImageProfile fromProfile = refProfile;
+            ImageProfile toProfile = compProfile;
+            if (swapProfiles)
+            {
+                fromProfile = compProfile;
+                toProfile = refProfile;
+            }
+
             ImageProfileDiff diff = new ImageProfileDiff(ipe.DiffProfile(
-                refProfile.ToWsdlImageProfile(), compProfile.ToWsdlImageProfile()));
+                fromProfile.ToWsdlImageProfile(), toProfile.ToWsdlImageProfile()));
             WriteObject(diff);
         }
     }
